The command that sets the manual beam direction is harder to read than its job deserves. Building the request spells out the same long path to the set-direction command twice, wraps across many lines, and passes its single parameter and the exchange through locals that are each used once. Reading the reply relies on a variable preset to a bare -1 and then overwritten, and it goes back to the returned parameters a second time to fetch the first. Please simplify both halves so the intent is obvious. The request sent and the value returned must stay exactly as they are.

The class does two small things. It builds a request carrying one direction value, and it turns the reply into an int. Neither needs much code, yet both are spread over more lines and names than the work requires. I want to cut that down without altering the request or the result, so every step below is judged first on whether it is equivalent to what is there.

The clearest duplication is in the lookups. ResolveFapiCommand and ResolveFapiCommandInput each receive a constant reached through ManualSteerableBeamService.Version_1_0.Commands.MsbmSetDirection, once for Name and once for CommandInputs.MsbmDirection. The path is long enough that both calls wrap awkwardly, and if the service version ever moves on, both copies have to move together. Nothing enforces that, and a command name taken from one version with an input name taken from another would be an unpleasant mistake to track down.

A local variable cannot hold that path, because its parts are presumably nested static classes rather than values. Two private string constants would shorten the calls but would still repeat the path in their own initialisers. A using alias names the class itself, so the version is written once. I put it inside the namespace block, where it can still resolve the service class through the directives that precede the namespace, and I call it SetDirectionCommand. The service lookup keeps ManualSteerableBeamService.ServiceId, since that constant sits outside the versioned part and appears only once in this method.

Next is the parameter. At present a list named fapiCommandDataDescriptions is declared over several lines to hold one FapiCommandDataDescription, and a comment explains that there is only one. I would rather name the thing that matters: a local called direction, built from _msbmDirection and FapiEntity.NumberOfBits, wrapped in a list at the WithParameters call. I keep the List type there because I still have to check which collection types that method accepts. I also keep the description being created before the slot builder starts, so the order of evaluation around FapiEntity, FapiService and FapiCommand does not shift. With a stored direction of 3 and an input 4 bits wide, both forms hand WithParameters a list holding one description made from 3 and 4.

The fapiExchange local is used once, on the very next line, and its name only repeats InitFapiExchange. Passing that call straight to FapiSerializer.Serialize loses nothing. I leave fapiSlot alone, because the builder chain is long enough to deserve its own statement.

Deserialize has a different awkwardness. It sets returnCode to -1, asks whether there are any parameters, and then calls ElementAt(0) on the same sequence. If GetFapiCommandParameterValue returns something lazy, that begins enumerating it twice for one value. A single query says the same thing directly: project each parameter to its int value, supply the fallback when the sequence is empty, and take the first. I considered FirstOrDefault, but the default of the element type is either null or a blank value, and neither distinguishes an empty reply without another check. DefaultIfEmpty applied after the projection works on plain ints, so a genuine zero is never confused with absence.

For a reply whose parameters hold 0 and then 7, the present code finds that some exist and returns 0; the query projects 0, stops there and also returns 0. For a reply with no parameters, the present code leaves returnCode at -1, and the query yields the fallback, again -1. The cast is the same (int) conversion applied to the same Value, so an unusual first value converts as it does today. Because First stops early, later parameters are not converted either, which matches the present code. The result is still a boxed int, so anything that unboxes it keeps working.

The -1 deserves a name now that it is an argument in a chain rather than an initial value, so I add a private constant, NoParametersReturned. The summary on Deserialize already describes -1 in those terms and stays correct. While I am at the fields I also make _msbmDirection readonly: the direction is fixed for the life of the command, and a reader should not have to look for a later assignment. If something other than the constructor did assign it, the compiler would reject that at once.

A test should pin the behaviour rather than the shape. On the request side, it should check that the parameters contain exactly one description, with the given direction and the input's bit width, and that the command and input are looked up by the same names as before. On the reply side, three cases are enough: no parameters gives -1, a single 0 gives 0, and several parameters give the first.

@@ -13,9 +13,14 @@
 
 namespace BluetoothLE.Fapi.Core.HiCommands.FapiCommandImplementations
 {
+    using SetDirectionCommand = ManualSteerableBeamService.Version_1_0.Commands.MsbmSetDirection;
+
     public class SetMsbmDirectionFapiCommand : FapiHiCommandBase
     {
-        private uint _msbmDirection;
+        // Result of Deserialize when the reply carries no command parameters.
+        private const int NoParametersReturned = -1;
+
+        private readonly uint _msbmDirection;
 
         public SetMsbmDirectionFapiCommand(IParStoreAccess parStoreAccess, int msbmDirection) : base(parStoreAccess)
         {
@@ -27,32 +32,25 @@
         protected override FapiRequest InitFapiRequest()
         {
             FapiService = ResolveFapiService(ManualSteerableBeamService.ServiceId);
-            FapiCommand = ResolveFapiCommand(FapiService,
-                                              ManualSteerableBeamService.Version_1_0.Commands
-                                                    .MsbmSetDirection.Name);
+            FapiCommand = ResolveFapiCommand(FapiService, SetDirectionCommand.Name);
             FapiEntity = ResolveFapiCommandInput(FapiService,
                                               FapiCommand,
-                                              ManualSteerableBeamService.Version_1_0.Commands
-                                                    .MsbmSetDirection.CommandInputs.MsbmDirection);
+                                              SetDirectionCommand.CommandInputs.MsbmDirection);
 
             FapiProgramSlot = ProgramSlot.CurrentHearingProgram;
             FapiWorkmode = Workmode.ParameterSettingOperatingMode;
             
-            // This command has one parameter only: the direction, sized to the MsbmDirection
+            // The direction is the command's only parameter, sized to the MsbmDirection
             // input's NumberOfBits.
-            var fapiCommandDataDescriptions = new List<FapiCommandDataDescription>
-            {
-                new FapiCommandDataDescription(_msbmDirection, (uint) FapiEntity.NumberOfBits),
-            };
+            var direction = new FapiCommandDataDescription(_msbmDirection, (uint) FapiEntity.NumberOfBits);
 
             var fapiSlot = new FapiSlotBuilder()
                 .WithService(FapiService.ServiceId)
                 .WithCommand(FapiCommand.CommandId)
-                .WithParameters(fapiCommandDataDescriptions)
+                .WithParameters(new List<FapiCommandDataDescription> { direction })
                 .Done();
 
-            var fapiExchange = InitFapiExchange(fapiSlot);
-            return FapiSerializer.Serialize(fapiExchange);
+            return FapiSerializer.Serialize(InitFapiExchange(fapiSlot));
             
         }
 
@@ -62,17 +60,12 @@
         /// </summary>
         public override object Deserialize()
         {
-            int returnCode = -1;
+            var fapiData = FilterFapiData(DeserializeBase());
 
-            var fapiRequest = DeserializeBase();
-            var fapiData = FilterFapiData(fapiRequest);
-            var fapiCommandParameters = GetFapiCommandParameterValue(fapiData);
-            if (fapiCommandParameters.Any())
-            {
-                returnCode = (int)fapiCommandParameters.ElementAt(0).Value;
-            }
-
-            return returnCode;
+            return GetFapiCommandParameterValue(fapiData)
+                .Select(parameter => (int)parameter.Value)
+                .DefaultIfEmpty(NoParametersReturned)
+                .First();
         }
     }
 }
